Loading a second row into the same auction type record gives wrong data. With delayed loading off, the order list keeps the first row's numbers and grows to 50 entries. With it on, a record that has already been read takes the new ID but keeps every other value from the old row. A first read that fails partway also leaves its order numbers behind. After any load, the record should describe only the latest row, with exactly 25 order numbers, replacing any list assigned earlier. Lists handed out before a reload should stay untouched.

Load treats a record as if it is only ever filled once, and nothing in it enforces that. The two modes break differently on a second call. The eager branch overwrites the scalar fields, but it puts the order numbers into m_OrderList with Add calls and never starts that list afresh. The delayed branch stores the new row and parses the ID, but leaves mIsInit as it was. If an earlier read already ran Init, the flag is still true, so the new row is never parsed.

Take row A with ID 1 and name Sword, and row B with ID 2 and name Shield, each with 25 valid order cells. In eager mode, loading A and then B currently gives ID 2, name Shield and 50 order numbers, and positions 0 to 24 still come from A. In delayed mode, loading A, reading Name and loading B gives ID 2 with name Sword, and the orders are still A's. The delayed result is worse because the list length looks right and nothing throws. With the new code both sequences give ID 2, Shield and B's 25 numbers.

There is a related fault in Init. It sets the flag only after every parse succeeds, which is right, but the numbers added before a failure stay in the field. Suppose the cell in column 30 is empty. int.Parse throws after 24 numbers have gone in, and each further read adds another 24. If a good row is then loaded into that record in delayed mode, the next read yields at least 49 entries. The cause is the same as for the eager reload: parsing adds to whatever list happens to be there.

I want one place that turns columns into fields, so that the rule of starting with a new list is written once. ParseColumns takes the split row, creates the list and fills everything but the ID. The eager branch calls it with the columns it has already split, and Init calls it with the kept row. Having the eager branch store the row and call Init would also work, but it would split the row twice and keep a bad row around after a failed eager load. Passing the array avoids both, and the ID is still parsed first from column 0, so a bad cell still throws from the same kind of parse in the same order.

I choose a new list over calling Clear on the old one. A caller may have kept the list from an earlier read, or assigned its own through the setter, and Clear would empty that object under its owner. With a new instance, a list obtained before the reload keeps the numbers it had. The visible consequence is that a list assigned before parsing is now replaced rather than extended. The scalar properties already behave that way, so the comment on mIsInit has to stop saying that OrderList is appended to.

In the delayed branch I reset mIsInit after the ID parse, not before it. If the row has no tab or a bad ID, the exception leaves the flag alone, and a record that was already parsed keeps answering with its old values instead of trying the broken row. Values set by hand between two delayed loads now give way to the new row at the next read, which is what a reload should mean.

A failed eager reload can still leave a mixture: the ID changes first, then the list is replaced, then the other fields change one by one until the bad cell throws. Making that all-or-nothing would need locals for every field, and I leave it out because the exception already tells the caller that the load failed.

Tests should cover both settings of DataProvider.IsDelayLoad. Each should load A, read Name and OrderList, load B, and check every property, a count of 25 and the first and last order number. The list taken from A should still hold A's numbers. A delayed case should fail on an empty column 30, read twice, then load a good row and again expect 25 entries.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Setters do not set this flag, so in delayed mode an assignment made before the first
-        /// read is overwritten, or appended to for OrderList, when that read calls Init.
+        /// read is overwritten when that read calls Init. A delayed Load clears the flag, so the
+        /// next read parses the newly kept row.
         /// </summary>
         private bool mIsInit = false;
         
@@ -102,43 +103,14 @@
                 // A row with no tab makes IndexOf return -1 and Substring throw
                 // ArgumentOutOfRangeException.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Makes the next read parse this row even if an earlier one was already parsed.
+                mIsInit = false;
             }
             else
             {
                 var columnStr = dataRow.Split('\t');
                 m_ID = int.Parse(columnStr[0]);
-                m_Name = columnStr[1];
-                m_Icon = int.Parse(columnStr[2]);
-                m_IsShowOrder = columnStr[3].ToUpper().Equals("TRUE") ? true : false;
-                m_Menpai = int.Parse(columnStr[4]);
-                m_Component = int.Parse(columnStr[5]);
-                                // Appends to the existing list without clearing it, so loading the
-                                // same instance twice leaves 50 entries.
-                                m_OrderList.Add(int.Parse(columnStr[6]));
-                                m_OrderList.Add(int.Parse(columnStr[7]));
-                                m_OrderList.Add(int.Parse(columnStr[8]));
-                                m_OrderList.Add(int.Parse(columnStr[9]));
-                                m_OrderList.Add(int.Parse(columnStr[10]));
-                                m_OrderList.Add(int.Parse(columnStr[11]));
-                                m_OrderList.Add(int.Parse(columnStr[12]));
-                                m_OrderList.Add(int.Parse(columnStr[13]));
-                                m_OrderList.Add(int.Parse(columnStr[14]));
-                                m_OrderList.Add(int.Parse(columnStr[15]));
-                                m_OrderList.Add(int.Parse(columnStr[16]));
-                                m_OrderList.Add(int.Parse(columnStr[17]));
-                                m_OrderList.Add(int.Parse(columnStr[18]));
-                                m_OrderList.Add(int.Parse(columnStr[19]));
-                                m_OrderList.Add(int.Parse(columnStr[20]));
-                                m_OrderList.Add(int.Parse(columnStr[21]));
-                                m_OrderList.Add(int.Parse(columnStr[22]));
-                                m_OrderList.Add(int.Parse(columnStr[23]));
-                                m_OrderList.Add(int.Parse(columnStr[24]));
-                                m_OrderList.Add(int.Parse(columnStr[25]));
-                                m_OrderList.Add(int.Parse(columnStr[26]));
-                                m_OrderList.Add(int.Parse(columnStr[27]));
-                                m_OrderList.Add(int.Parse(columnStr[28]));
-                                m_OrderList.Add(int.Parse(columnStr[29]));
-                                m_OrderList.Add(int.Parse(columnStr[30]));
+                ParseColumns(columnStr);
                 // Keeps getters from calling Init, which would split the empty dataRow and throw
                 // on column 1.
                 mIsInit = true;
@@ -157,71 +129,81 @@
         /// </summary>
         private void Init()
         {
-            var columnStr = dataRow.Split('\t');
-            
-            m_Name = columnStr[1];
-            
-            m_Icon = int.Parse(columnStr[2]);
-            
-            m_IsShowOrder = columnStr[3].ToUpper().Equals("TRUE") ? true : false;
-            
-            m_Menpai = int.Parse(columnStr[4]);
-            
-            m_Component = int.Parse(columnStr[5]);
-            
-            m_OrderList.Add(int.Parse(columnStr[6]));
-            
-            m_OrderList.Add(int.Parse(columnStr[7]));
-            
-            m_OrderList.Add(int.Parse(columnStr[8]));
-            
-            m_OrderList.Add(int.Parse(columnStr[9]));
-            
-            m_OrderList.Add(int.Parse(columnStr[10]));
-            
-            m_OrderList.Add(int.Parse(columnStr[11]));
-            
-            m_OrderList.Add(int.Parse(columnStr[12]));
-            
-            m_OrderList.Add(int.Parse(columnStr[13]));
-            
-            m_OrderList.Add(int.Parse(columnStr[14]));
-            
-            m_OrderList.Add(int.Parse(columnStr[15]));
-            
-            m_OrderList.Add(int.Parse(columnStr[16]));
-            
-            m_OrderList.Add(int.Parse(columnStr[17]));
-            
-            m_OrderList.Add(int.Parse(columnStr[18]));
-            
-            m_OrderList.Add(int.Parse(columnStr[19]));
-            
-            m_OrderList.Add(int.Parse(columnStr[20]));
-            
-            m_OrderList.Add(int.Parse(columnStr[21]));
-            
-            m_OrderList.Add(int.Parse(columnStr[22]));
-            
-            m_OrderList.Add(int.Parse(columnStr[23]));
-            
-            m_OrderList.Add(int.Parse(columnStr[24]));
-            
-            m_OrderList.Add(int.Parse(columnStr[25]));
-            
-            m_OrderList.Add(int.Parse(columnStr[26]));
-            
-            m_OrderList.Add(int.Parse(columnStr[27]));
-            
-            m_OrderList.Add(int.Parse(columnStr[28]));
-            
-            m_OrderList.Add(int.Parse(columnStr[29]));
-            
-            m_OrderList.Add(int.Parse(columnStr[30]));
+            ParseColumns(dataRow.Split('\t'));
             // Set only after every parse succeeded; if one throws, the flag stays false and the
-            // next read reruns Init, adding OrderList entries again.
+            // next read reruns Init.
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field except m_ID from columns 1 to 30, for both load modes.
+        /// </summary>
+        private void ParseColumns(string[] columnStr)
+        {
+            // A new list each time, so a reload or a rerun of Init never adds to old entries and
+            // a list handed out earlier stays as it was.
+            m_OrderList = new List<int>();
+            
+            m_Name = columnStr[1];
+            
+            m_Icon = int.Parse(columnStr[2]);
+            
+            m_IsShowOrder = columnStr[3].ToUpper().Equals("TRUE") ? true : false;
+            
+            m_Menpai = int.Parse(columnStr[4]);
+            
+            m_Component = int.Parse(columnStr[5]);
+            
+            m_OrderList.Add(int.Parse(columnStr[6]));
+            
+            m_OrderList.Add(int.Parse(columnStr[7]));
+            
+            m_OrderList.Add(int.Parse(columnStr[8]));
+            
+            m_OrderList.Add(int.Parse(columnStr[9]));
+            
+            m_OrderList.Add(int.Parse(columnStr[10]));
+            
+            m_OrderList.Add(int.Parse(columnStr[11]));
+            
+            m_OrderList.Add(int.Parse(columnStr[12]));
+            
+            m_OrderList.Add(int.Parse(columnStr[13]));
+            
+            m_OrderList.Add(int.Parse(columnStr[14]));
+            
+            m_OrderList.Add(int.Parse(columnStr[15]));
+            
+            m_OrderList.Add(int.Parse(columnStr[16]));
+            
+            m_OrderList.Add(int.Parse(columnStr[17]));
+            
+            m_OrderList.Add(int.Parse(columnStr[18]));
+            
+            m_OrderList.Add(int.Parse(columnStr[19]));
+            
+            m_OrderList.Add(int.Parse(columnStr[20]));
+            
+            m_OrderList.Add(int.Parse(columnStr[21]));
+            
+            m_OrderList.Add(int.Parse(columnStr[22]));
+            
+            m_OrderList.Add(int.Parse(columnStr[23]));
+            
+            m_OrderList.Add(int.Parse(columnStr[24]));
+            
+            m_OrderList.Add(int.Parse(columnStr[25]));
+            
+            m_OrderList.Add(int.Parse(columnStr[26]));
+            
+            m_OrderList.Add(int.Parse(columnStr[27]));
+            
+            m_OrderList.Add(int.Parse(columnStr[28]));
+            
+            m_OrderList.Add(int.Parse(columnStr[29]));
+            
+            m_OrderList.Add(int.Parse(columnStr[30]));
         }
     }
 
